When a form view that already shows one model is given another through Field, parts of the first one stay behind. A phone field's keyboard and country code, a password field's masking and icons, an old description and an alert already on display all survive, and the replaced model is still validated on every loss of focus. The view should present and validate only the model it was last given, and a visible alert should carry that model's message. Setting Field to null should still leave the view as it is, and a view given a single model should look as it does today.

Except for the mask, the callback behind Field treats every assignment as if it were the first. It switches things on according to the incoming model and, the mask aside, never switches off what an earlier model turned on. That is harmless while a view keeps one model for life, but Field is a bindable property and at least one login page binds it to a path under a Model object. As soon as that object is replaced, the same view receives a second model and the leftovers show.

The description is the plainest case. The present lines fill the label and make it visible only when baseEntry.Description is not null, and the comment above says outright that a null description changes nothing. If the first model has the description "Ten digits" and the second has null, the label still reads "Ten digits" under the second model's title. With the new branch, the null description clears the text and hides the label, because appliedField is not null by then.

The type-dependent setup has the same shape. A type whose name contains PhoneEntry gets the telephone keyboard and the country code label, and a password type gets IsPassword set to true and passwordOepn shown. Say a PasswordEntry is followed by an EmailEntry: today IsPassword stays true, so the address is masked and the password icon sits beside it. Under the new lines the keyboard goes back to Keyboard.Default, the country code is hidden and SetPasswordMode(false) runs before the type is examined, so the address is readable and both icons are gone.

Two password models in a row deserve their own thought. If the user has revealed the first password, passwordClosed is probably the icon on show at that moment. The present branch masks the entry again and shows passwordOepn, but leaves passwordClosed alone, so both icons can appear together. SetPasswordMode always hides passwordClosed, so the second password starts masked with only passwordOepn visible. The mode goes to false and back to true within one synchronous callback, so I do not expect an unmasked frame to be drawn in between.

The validation subscription is the part that gets worse with use. Every non-null assignment adds another anonymous handler to the entry's Unfocused event, and each handler captures its own baseEntry. After models A, B and C, one loss of focus calls Validate on all three, and the view's entry keeps A and B reachable as long as it lives. Validating A may also change state on a model the user no longer sees. With a single EntryUnfocused handler attached in the constructor, the same loss of focus validates C once and nothing else.

I could instead keep the delegate in a field and detach it on each assignment, but that means one more thing to keep in step. A handler that looks up the current model has nothing to detach. It goes after InitializeComponent, so if the layout wires its own Unfocused handler, that one still runs before validation, as it does now. I keep the call dynamic, since the present code reaches Validate that way and I have not checked that BaseEntry itself declares it.

I also considered relying on the callback's oldValue to decide whether there is anything to undo. That breaks when a binding passes through null: going from A to null to B, the last step sees a null oldValue although the view still displays A. Remembering the last applied model in appliedField covers that path. It also keeps a null Field meaning what it means today: the view goes on showing A, and losing focus still validates A. For the very first model appliedField is null, so the undo step is skipped and the layout's own initial settings are not overwritten.

The alert text is a quieter leftover. It is copied from Field.Message only when ShowMessage changes, so if both the old and the new model want their alert shown, the value goes from true to true, the callback does not run and the old message stays. Copying the message at the end of a Field assignment while ShowMessage is true closes that gap. It also fills the alert when ShowMessage is set before the first model arrives, where the text is empty today. A later change of Message on the same model still waits for ShowMessage, so I reword the comment there to say exactly that.

Callers need no changes, since Field, ShowMessage and Text keep their names and types. The one difference in the password setup for a view with a single password model is that passwordClosed is explicitly hidden at assignment, which is probably its starting state anyway.

A test should assign a phone model with a description and then a plain one without, and check the keyboard, the country code and the description. It should replace a revealed password with another password and expect one icon, then with an email model and expect no masking. It should count Validate calls per model after one loss of focus, including the path through null, and check that a visible alert takes the second model's message.

@@ -26,6 +26,9 @@
         public event EventHandler<EventArgs> Focused;
         public event EventHandler<EventArgs> Unfocused;
         public Model.Entry.BaseEntry _baseEntry;
+        // The last model applied through Field. It stays set while Field is null, because a null
+        // Field leaves the view showing that model.
+        object appliedField;
         #endregion
 
         #region [ Constructor ]
@@ -36,6 +39,9 @@
             // InitializeComponent must run first because it creates entry; this subscription is
             // what lets typed text flow back into the Text property and its two-way binding.
             this.entry.PropertyChanged += EntryPropertyChanged;
+            // Subscribed once for the life of the view; the handler looks up the model to validate,
+            // so assigning Field again adds no further handlers.
+            this.entry.Unfocused += EntryUnfocused;
         }
 
         void Handle_Focused(object sender, FocusEventArgs e)
@@ -223,12 +229,26 @@
             entryForm.required.IsVisible = baseEntry.Required;
             entryForm.entry.Placeholder = baseEntry.Placeholder;
 
-            // The description is only filled and shown when the model has one; a null description
-            // leaves the label's text and visibility unchanged.
+            // The description is only filled and shown when the model has one; otherwise a
+            // description left by an earlier model is taken away.
             if (baseEntry.Description != null)
             {
                 entryForm.description.Text = baseEntry.Description;
                 entryForm.description.IsVisible = true;
+            }
+            else if (entryForm.appliedField != null)
+            {
+                entryForm.description.Text = null;
+                entryForm.description.IsVisible = false;
+            }
+
+            // What an earlier model's type switched on is undone before the new type is examined.
+            // The first model skips this and starts from the layout as it was built.
+            if (entryForm.appliedField != null)
+            {
+                (entryForm.entry).Keyboard = Keyboard.Default;
+                entryForm.countryCode.IsVisible = false;
+                entryForm.SetPasswordMode(false);
             }
 
             // Branches test the full runtime type name with Contains and are tried in order, so
@@ -251,8 +271,7 @@
             }
             else if (newValue.GetType().ToString().Contains("PasswordEntry") || newValue.GetType().ToString().Contains("PasswordLoginEntry"))
             {
-                (entryForm.entry).IsPassword = true;
-                (entryForm.passwordOepn).IsVisible = true;
+                entryForm.SetPasswordMode(true);
             }
 
             // Any earlier mask behavior is removed before the new field's mask is added, so
@@ -269,12 +288,33 @@
                 IList<Behavior> list = (entryForm.entry).Behaviors;
                 list.Add(new Behaviors.MaskedBehavior { Mask = baseEntry.Mask });
             }
-            (entryForm.entry).Unfocused += new EventHandler<FocusEventArgs>((sender, e) =>
-            {
-                // Calls the captured model's Validate each time the entry loses focus; the result
-                // is shown only when ShowMessage changes and copies Field.Message.
-                baseEntry.Validate();
-            });
+            // An alert already on display takes the message of the model now shown, since
+            // ShowMessage may keep its value when the model is replaced.
+            if (entryForm.ShowMessage)
+            {
+                entryForm.alertLabel.Text = entryForm.Field?.Message;
+            }
+            entryForm.appliedField = newValue;
+        }
+
+        void SetPasswordMode(bool isPassword)
+        {
+            // A password always starts masked, so the closed icon is hidden in both cases.
+            entry.IsPassword = isPassword;
+            passwordOepn.IsVisible = isPassword;
+            passwordClosed.IsVisible = false;
+        }
+
+        void EntryUnfocused(object sender, FocusEventArgs e)
+        {
+            if (appliedField == null)
+            {
+                return;
+            }
+            // Only the model now shown is validated; the result is shown when ShowMessage changes
+            // and copies Field.Message.
+            dynamic baseEntry = appliedField;
+            baseEntry.Validate();
         }
 
         public bool ShowMessage
@@ -287,8 +327,8 @@
         static void ShowMessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var entryForm = (EntryFormView)bindable;
-            // The alert text is copied only at this moment, so a Message change on the model is
-            // not shown until ShowMessage is set again.
+            // The alert text is copied here and when Field receives another model, so a Message
+            // change on the same model is not shown until ShowMessage changes again.
             entryForm.requiredMessage.IsVisible = (bool)newValue;
             // While Field is not yet set, the text is cleared.
             entryForm.alertLabel.Text = entryForm.Field?.Message;
